The equipment window's score label shows only the current total. When a player swaps an item and the score moves, the old number is overwritten, so they have to remember it to tell whether the swap helped. Please let the label also show, after the total, how much the score last rose or fell for the team on screen. Turning to another team must start fresh, so a difference between two teams is never shown as a change. The total's own wording stays as it is, and it should be possible to switch the extra text off in the inspector.

SetCurrentScore currently does one thing: it formats nScore through string 406 and assigns the result to m_Score.text. Nothing about the previous score survives the call, because the window has no field for it. The player sees a total, makes a change, and sees another total. The comparison that matters on an equipment screen, whether the swap was better or worse, is left to memory.

The window is the right owner for this. TeamUnitGroup adds up a score from equipment levels and the soldier's score, but CreateTeamUnitGroup creates a fresh group through GeneralObj.CreateObj every time it runs. Anything a group remembered would be lost whenever it was rebuilt. The window outlives the groups it creates and already holds the label, so it can remember the last total across a rebuild. No caller has to change either, since SetCurrentScore keeps its signature.

Remembering the last number alone is not enough, because the same label serves every team. If one team scores 1200 and the player turns to a team scoring 900, a plain subtraction would announce a loss of 300 that never happened. So the remembered score has to belong to a team, and it has to be forgotten when a different team comes up. CreateTeamUnitGroup receives the team record, which makes it the natural point to notice the switch. I do this before the group is created and given its data, so that the tracking is already right if any of those steps reports a score.

The opposite mistake is forgetting too eagerly. Refreshing the window probably builds the current team's group again, and that is quite likely how a swap reaches the label. Clearing the memory on every call to CreateTeamUnitGroup would then wipe the old total just before the new one arrives, and the feature would never show anything. The reset therefore has to depend on whether the team really differs.

For that comparison I considered holding on to the DB_TEAM_DATA object and comparing references. The weakness is that a server reply may replace the record with a new object for the same team, which would look like a switch. I use the team's position in the list from GetResources instead, which survives a record being replaced in place. A team that is not found gives -1, and I always treat that as a different team, so the doubtful case shows no change rather than a wrong one. The position would mislead if teams were removed or reordered while the window is open; I think that is unlikely here, but it should be checked.

The current score becomes a nullable int, because zero is a legitimate total and cannot also mean that no score is known. With no previous value the change stays at zero and nothing is appended. When a previous value exists and differs from nScore, the difference is stored. When the same total is reported again, the stored change is left alone. That matters because a rebuild may well report a score that was already set, and a second identical call should not erase the figure the player is about to read.

Take a team first reported at 1200, then at 1230, then at 1230 again, then at 1180. Under the present lines the label shows string 406 filled with each number in turn and nothing more. Under the new lines the first call gives the same text as today. The second gives the text for 1230 followed by " (+30)", the third repeats exactly that, and the fourth gives the text for 1180 followed by " (-50)". If another team then appears at 900, its text has no suffix, and coming back to the first team also starts without one.

I append the figure as plain text with a sign instead of colouring it with markup. Markup depends on how the label is configured in the prefab, and tags would show up literally if encoding were off. A sign reads the same either way and needs no new string entry, so string 406 stays untouched. The suffix does make the text longer, so the label's width and overflow setting should be looked at in the prefab.

The switch is a public bool, m_ShowScoreChange, in the same style as the other public inspector fields, and it defaults to on. It affects only the text. The score is still tracked while it is off, so turning it on takes effect the next time a score is set. With it off, the label gets an empty suffix and reads exactly as it does now.

A test should pin down the sequence above: no suffix on the first score, a signed figure after a rise and after a fall, and the same figure after a repeated total. It should also rebuild the group for the same team between two scores and expect the change to appear, then switch teams and expect none. A last case with the option off should expect only the formatted total.

@@ -1,6 +1,7 @@
 /*
  * Lets the player manage team equipment. A paging tool builds one TeamUnitGroup per team record.
- * Each group's equip request opens a SetEquipWnd. A score label slides in and out. BestEquips
+ * Each group's equip request opens a SetEquipWnd. A score label slides in and out, and shows the
+ * last change of the current team's score next to the total. BestEquips
  * holds, for each unit type and seat, the highest-scoring owned equipment the matching soldier can
  * use. It is rebuilt whenever a group is created, and red-point checks compare equipped items
  * against it.
@@ -41,6 +42,22 @@
     /// </summary>
     public UILabel m_Score;
     /// <summary>
+    /// 是否顯示分數變化
+    /// </summary>
+    public bool m_ShowScoreChange = true;
+    /// <summary>
+    /// 目前分數所屬小隊的位置 (-1 表示沒有)
+    /// </summary>
+    private int m_ScoreTeamIndex = -1;
+    /// <summary>
+    /// 目前分數 (null 表示尚未設定)
+    /// </summary>
+    private int? m_CurrentScore = null;
+    /// <summary>
+    /// 最近一次的分數變化
+    /// </summary>
+    private int m_ScoreChange = 0;
+    /// <summary>
     /// 小隊物件
     /// </summary>
     private TeamUnitGroup m_teamUnitGroup;
@@ -91,6 +108,9 @@
     /// <returns></returns>
     private TeamUnitGroup CreateTeamUnitGroup(DB_TEAM_DATA team)
     {
+        // Done first, so any score reported while the group is built counts for the right team.
+        SwitchScoreTeam(team);
+
         m_teamUnitGroup = GeneralObj.CreateObj<TeamUnitGroup>(this.m_TeamUnitGroupTransform, ObjectReferences.g_TeamUnitGroup);
         m_teamUnitGroup.SetData(team);
         // The group's equip request is routed to ShowEquip.
@@ -103,6 +123,22 @@
         m_teamUnitGroup.GetEquipRankScore();
 
         return m_teamUnitGroup;
+    }
+
+    /// <summary>
+    /// 切換分數所屬的小隊
+    /// </summary>
+    /// <param name="team"></param>
+    private void SwitchScoreTeam(DB_TEAM_DATA team)
+    {
+        // The position is compared rather than the record, which may be replaced by a newer one.
+        // Rebuilding the group of the same team keeps the score, so its change can be shown.
+        int nIndex = this.GetResources().IndexOf(team);
+        if (nIndex >= 0 && nIndex == m_ScoreTeamIndex) return;
+
+        m_ScoreTeamIndex = nIndex;
+        m_CurrentScore = null;
+        m_ScoreChange = 0;
     }
 
     public void CheckBestEquip()
@@ -231,7 +267,23 @@
 
     public void SetCurrentScore(int nScore)
     {
-        // Formats the score into string 406.
-        this.m_Score.text = GameDataReader._STRINGDATA_.GetString(406u, nScore);
+        // The same score set again keeps the last change on the label.
+        if (m_CurrentScore.HasValue && m_CurrentScore.Value != nScore)
+            m_ScoreChange = nScore - m_CurrentScore.Value;
+        m_CurrentScore = nScore;
+
+        // Formats the score into string 406, followed by the last change if there is one.
+        this.m_Score.text = GameDataReader._STRINGDATA_.GetString(406u, nScore) + GetScoreChangeText();
+    }
+
+    /// <summary>
+    /// 獲取分數變化文字
+    /// </summary>
+    /// <returns></returns>
+    private string GetScoreChangeText()
+    {
+        if (!m_ShowScoreChange || m_ScoreChange == 0) return string.Empty;
+        // A rise of 30 gives " (+30)", a fall of 50 gives " (-50)".
+        return " (" + m_ScoreChange.ToString("+0;-0") + ")";
     }
 }
